The stubbed authentication service can't exercise any account-settings flow beyond a few enable calls. Turning off SMS OTPs, setting or clearing a static password, and turning soft tokens or push on or off all throw NotImplementedException. WelvaliaEnabled throws too. The enable calls that do work remember nothing, so there is no way to tell whether a user has second factors on. Tests and local runs of the filter stop with a not-implemented error as soon as they touch these paths.

The stub should keep track of which second factors each user has switched on. WelvaliaEnabled should report whether any are on, and Disable2Fa should clear them all. The existing "invalid" user-not-found rule must keep working.

Right now the enable and disable surface of this stub splits three ways. EnableSmsOtps, EnableHardTokens, DisableHardTokens, Disable2Fa and UnlockUser log the call and throw WelvaliaUserNotFoundException for the username "invalid", and do nothing else. DisableSmsOtps, Enable/DisableStaticPassword, Enable/DisableSoftTokens and Enable/DisableSoftTokensPush throw NotImplementedException. WelvaliaEnabled throws NotImplementedException as well. A caller that enables a factor and then asks whether the user has Welvalia switched on gets an exception instead of an answer. A caller that disables any single factor other than hard tokens also gets an exception.

The underlying gap is that the stub keeps no per-user second-factor state at all. The doc comment on EnableSmsOtps says so: "no state changes". Without state, WelvaliaEnabled has nothing to base an answer on, and the disable methods have nothing to undo. That is probably why they were left unimplemented. So the feature is mostly a small store. Every enable and disable method writes to it, WelvaliaEnabled reads it, and Disable2Fa empties it for the user.

I model the factors as a private enum, SecondFactor, with SmsOtp, StaticPassword, SoftToken, SoftTokenPush and HardToken, one per enable/disable pair. The store is a static Dictionary<string, ISet<SecondFactor>> keyed by username. I make it static on purpose, to match ValidUserOtps. That dictionary is already shared across instances, and its comment says so. If a test builds one instance to enable a factor and a different one to query it, it should see the same answer it would see for the OTP list. Like ValidUserOtps, the lookup is case-sensitive on the username, which is how every other username comparison in the stub works.

One difference from ValidUserOtps: that dictionary is only read in place and its lists are mutated. The new one gains and loses keys, which is the kind of mutation that can corrupt a Dictionary under concurrent writes. A stub inside a web filter can be called from several request threads. So every access goes through a private lock object, FactorsLock. That is cheap, and it keeps the shared state from breaking in a multi-threaded test host. I do not retrofit a lock onto ValidUserOtps, because that is unrelated to this feature.

I considered wiring the state into authentication. AuthenticateOwa could refuse OTPs unless SMS OTPs are enabled, or AuthenticatePushChallenge could succeed once push is on. I reject both. AuthenticateOwa today accepts bob's queued codes without any enable call. Gating it would break whatever relies on that. The push comment explicitly says approval never succeeds for a known user, and changing that is a separate decision. The new state is read only by WelvaliaEnabled. Authenticate, AuthenticateOwa, AuthenticatePushChallenge and the profile lookups return exactly what they return today.

For the same reason, EnableStaticPassword records only that a static password is set. It does not store the password or make it usable at login. Authenticate and AuthenticateOwa keep their fixed "Password123" rule. I say that in a comment in the method, so nobody assumes the stored value takes part. I also do not seed bob with SmsOtp just because he has codes in ValidUserOtps. That would make WelvaliaEnabled("bob") true without any enable call, which is surprising, and it would tie two unrelated pieces of stub data together.

Each public method keeps its existing shape. It writes a Logger.Trace line in the same wording style, then checks `username == "invalid"` and throws WelvaliaUserNotFoundException, and only then touches the store. For the methods that already ran, the trace text and the exception stay exactly as they are, and the state update comes after the check. A caller passing "invalid" sees the same exception as before, and nothing gets recorded for that name. The formerly unimplemented methods take on the same pattern with their own trace messages, such as "Stubbed disable SMS OTPs for user: {0}".

The store logic lives in three private static helpers at the end of the class: SetFactor, ClearFactors and HasAnyFactor. Without them, every method would repeat the same TryGetValue-and-lock dance ten times. SetFactor creates the set on the first enable. A disable for a user with no entry returns without creating one. When a removal leaves the set empty, the user's entry is dropped, so a user who enabled and then disabled a factor looks the same as one never seen. ClearFactors removes the entry outright. HasAnyFactor returns true only when an entry exists with at least one factor.

Null usernames need care. EnableSmsOtps(null) currently logs, compares null to "invalid" (false) and returns quietly. A Dictionary cannot take a null key, so calling TryGetValue with null would now throw ArgumentNullException and change that outcome. The helpers therefore treat null as a no-op, and HasAnyFactor returns false for null. Null calls keep behaving as harmless logged calls, and WelvaliaEnabled(null) answers false rather than throwing.

Here are two concrete traces. Take "carol" and the sequence EnableSoftTokens("carol"), then WelvaliaEnabled("carol"). Today the first call throws NotImplementedException and the sequence never reaches the second. With the change, the first call logs "Stubbed enable soft tokens for user: carol" and records SoftToken, and the second returns true. Follow that with DisableSoftTokens("carol") and WelvaliaEnabled("carol") again: the set goes empty, the entry is dropped, and the answer is false. For EnableHardTokens("dave"), then Disable2Fa("dave"), then WelvaliaEnabled("dave"), the first two calls already succeed today but leave no trace, and the third throws. Now the third returns false, because Disable2Fa cleared the entry. Without the Disable2Fa call it would return true.

WelvaliaEnabled gets the same "invalid" rule as its neighbours: it throws WelvaliaUserNotFoundException. Any other unknown name answers false. That keeps the stub's single convention for missing users intact.

Three comments become false and need mending. The file header says several enable, disable and unlock calls only log and check the username and that other operations throw NotImplementedException. It should now say that the per-factor enable and disable calls record state, that WelvaliaEnabled reports it and Disable2Fa clears it, and that unlock still only logs and checks. The doc comment above EnableSmsOtps says there are no state changes and that the hard token, 2FA and unlock methods behave the same way. It should now describe the recording and single out UnlockUser as the one that still only logs. The new field also gets its own summary that states the static, shared and case-sensitive nature, matching the note on ValidUserOtps. UnlockUser itself does not change. AuthenticateRadius and GetSamAccountNameBySid stay unimplemented, so the header's remark about NotImplementedException remains true for them.

A test should pin down several things. Enabling one factor makes WelvaliaEnabled true. Enabling two factors and disabling one keeps it true, and disabling the second makes it false. Disable2Fa clears every factor at once. Disabling a factor that was never enabled is a quiet no-op. Each method throws WelvaliaUserNotFoundException for "invalid" and records nothing. WelvaliaEnabled for an unseen user is false. Because the store is static, such tests should use distinct usernames, or call Disable2Fa in teardown, so they do not leak state into each other. That is the same caution the shared OTP list already calls for.

@@ -2,7 +2,8 @@
  * Implements IAuthenticationService with hard-coded answers. It uses one fixed password, a
  * per-user queue of one-time codes, and a rule that the username "invalid" raises a user-not-found
  * exception. Profile lookups return ready-made UserProfile objects, and one special-cased username
- * gets a filled-in profile. Several enable, disable and unlock calls only log and check the
+ * gets a filled-in profile. The enable and disable calls for each second factor record per-user
+ * state that WelvaliaEnabled reports and Disable2Fa clears; unlock only logs and checks the
  * username. Other operations throw NotImplementedException.
  */
 using System;
@@ -27,6 +28,23 @@
             { "bob", new List<string> {"987654", "876543"} }
         };
 
+        private enum SecondFactor
+        {
+            SmsOtp,
+            StaticPassword,
+            SoftToken,
+            SoftTokenPush,
+            HardToken
+        }
+
+        /// <summary>
+        /// Second factors switched on per user through the enable and disable methods. Static like
+        /// ValidUserOtps, so the state is shared by every instance; all access goes through
+        /// FactorsLock. The lookup is case-sensitive on the username.
+        /// </summary>
+        private static readonly Dictionary<string, ISet<SecondFactor>> EnabledFactors = new Dictionary<string, ISet<SecondFactor>>();
+        private static readonly object FactorsLock = new object();
+
         public AuthResult Authenticate(CoreAuthParameters ap)
         {
             // The result depends only on the password; the username is ignored.
@@ -156,8 +174,9 @@
         }
 
         /// <summary>
-        /// Only logs the call and rejects "invalid"; no state changes. The hard token, 2FA and
-        /// unlock methods below behave the same way.
+        /// Logs the call, rejects "invalid" and records SMS OTPs as enabled for the user. The other
+        /// enable and disable methods below work the same way on their own factor; WelvaliaEnabled
+        /// reads the state and Disable2Fa clears it. UnlockUser still only logs and checks.
         /// </summary>
         public void EnableSmsOtps(string username)
         {
@@ -166,41 +185,87 @@
             {
                 throw new WelvaliaUserNotFoundException();
             }
+
+            SetFactor(username, SecondFactor.SmsOtp, true);
         }
 
         public void DisableSmsOtps(string username)
         {
-            throw new System.NotImplementedException();
+            Logger.Trace("Stubbed disable SMS OTPs for user: {0}", username);
+            if (username == "invalid")
+            {
+                throw new WelvaliaUserNotFoundException();
+            }
+
+            SetFactor(username, SecondFactor.SmsOtp, false);
         }
 
         public void EnableStaticPassword(string username, string password)
         {
-            throw new System.NotImplementedException();
+            Logger.Trace("Stubbed enable static password for user: {0}", username);
+            if (username == "invalid")
+            {
+                throw new WelvaliaUserNotFoundException();
+            }
+
+            // Only the fact that a static password is set is recorded. The value is not kept and
+            // takes no part in Authenticate or AuthenticateOwa.
+            SetFactor(username, SecondFactor.StaticPassword, true);
         }
 
         public void DisableStaticPassword(string username)
         {
-            throw new System.NotImplementedException();
+            Logger.Trace("Stubbed disable static password for user: {0}", username);
+            if (username == "invalid")
+            {
+                throw new WelvaliaUserNotFoundException();
+            }
+
+            SetFactor(username, SecondFactor.StaticPassword, false);
         }
 
         public void EnableSoftTokens(string username)
         {
-            throw new System.NotImplementedException();
+            Logger.Trace("Stubbed enable soft tokens for user: {0}", username);
+            if (username == "invalid")
+            {
+                throw new WelvaliaUserNotFoundException();
+            }
+
+            SetFactor(username, SecondFactor.SoftToken, true);
         }
 
         public void DisableSoftTokens(string username)
         {
-            throw new System.NotImplementedException();
+            Logger.Trace("Stubbed disable soft tokens for user: {0}", username);
+            if (username == "invalid")
+            {
+                throw new WelvaliaUserNotFoundException();
+            }
+
+            SetFactor(username, SecondFactor.SoftToken, false);
         }
 
         public void EnableSoftTokensPush(string username)
         {
-            throw new System.NotImplementedException();
+            Logger.Trace("Stubbed enable soft token push for user: {0}", username);
+            if (username == "invalid")
+            {
+                throw new WelvaliaUserNotFoundException();
+            }
+
+            SetFactor(username, SecondFactor.SoftTokenPush, true);
         }
 
         public void DisableSoftTokensPush(string username)
         {
-            throw new System.NotImplementedException();
+            Logger.Trace("Stubbed disable soft token push for user: {0}", username);
+            if (username == "invalid")
+            {
+                throw new WelvaliaUserNotFoundException();
+            }
+
+            SetFactor(username, SecondFactor.SoftTokenPush, false);
         }
 
         public void EnableHardTokens(string username)
@@ -210,6 +275,8 @@
             {                
                 throw new WelvaliaUserNotFoundException();
             }
+
+            SetFactor(username, SecondFactor.HardToken, true);
         }
 
         public void DisableHardTokens(string username)
@@ -219,6 +286,8 @@
             {
                 throw new WelvaliaUserNotFoundException();
             }
+
+            SetFactor(username, SecondFactor.HardToken, false);
         }
 
         public void Disable2Fa(string username)
@@ -228,11 +297,21 @@
             {
                 throw new WelvaliaUserNotFoundException();
             }
+
+            // Turns off every second factor the user had enabled.
+            ClearFactors(username);
         }
 
         public bool WelvaliaEnabled(string username)
         {
-            throw new System.NotImplementedException();
+            Logger.Trace("Stubbed Welvalia enabled check for user: {0}", username);
+            if (username == "invalid")
+            {
+                throw new WelvaliaUserNotFoundException();
+            }
+
+            // True while at least one second factor is enabled for the user.
+            return HasAnyFactor(username);
         }
 
         public void UnlockUser(string username)
@@ -241,6 +320,71 @@
             if (username == "invalid")
             {
                 throw new WelvaliaUserNotFoundException();
+            }
+        }
+
+        private static void SetFactor(string username, SecondFactor factor, bool enabled)
+        {
+            // The dictionary cannot hold a null key, so a null username stays a logged no-op.
+            if (username == null)
+            {
+                return;
+            }
+
+            lock (FactorsLock)
+            {
+                ISet<SecondFactor> factors;
+                if (!EnabledFactors.TryGetValue(username, out factors))
+                {
+                    if (!enabled)
+                    {
+                        return;
+                    }
+                    factors = new HashSet<SecondFactor>();
+                    EnabledFactors[username] = factors;
+                }
+
+                if (enabled)
+                {
+                    factors.Add(factor);
+                }
+                else
+                {
+                    factors.Remove(factor);
+                }
+
+                // An empty entry is dropped so the user looks the same as one never seen.
+                if (factors.Count == 0)
+                {
+                    EnabledFactors.Remove(username);
+                }
+            }
+        }
+
+        private static void ClearFactors(string username)
+        {
+            if (username == null)
+            {
+                return;
+            }
+
+            lock (FactorsLock)
+            {
+                EnabledFactors.Remove(username);
+            }
+        }
+
+        private static bool HasAnyFactor(string username)
+        {
+            if (username == null)
+            {
+                return false;
+            }
+
+            lock (FactorsLock)
+            {
+                ISet<SecondFactor> factors;
+                return EnabledFactors.TryGetValue(username, out factors) && factors.Count > 0;
             }
         }
     }
